Rows in the pinned messages list show when each message was sent as day, month and time only. Pins can stay for a long time, so a message from a previous year looks just like a recent one. Show the year when the message is not from the current year, and say "Today" or "Yesterday" for the two most recent days. Other rows should keep their current wording.

Each row's TimestampText is built inline from pin.CreatedAt. It is blank when the value is 0 or less. Otherwise the Unix milliseconds are converted to local time and formatted with "dd MMM, HH:mm". That format has no year, so the text is ambiguous as soon as a pin outlives the calendar year, and pinned messages are exactly the ones people keep around. The same format also makes the reader work out whether a date was this morning or last week.

Take a machine on UTC where today is 10 June 2025. A pin with CreatedAt 1709648400000 was sent on 5 March 2024 at 14:20, and one with 1741184400000 was sent on 5 March 2025 at 14:20. The present expression gives "05 Mar, 14:20" for both. With the new rule the first becomes "05 Mar 2024, 14:20" and the second stays "05 Mar, 14:20". A message sent at 09:05 on 10 June 2025 changes from "10 Jun, 09:05" to "Today, 09:05".

Appending the year to the format string would be the smallest fix, but it would lengthen every row to help only the old ones. Five outcomes inside an object initializer would be hard to read, so I move the wording into a small static helper, FormatPinnedTimestamp, next to the method that fills the rows. It takes the current day as a parameter rather than reading the clock itself, so its result depends only on its arguments, the local time zone and the current culture. The row code passes DateTime.Today, which is local and therefore matches the converted send time.

The order of the checks matters around New Year. On 1 January a message from 31 December belongs to the previous year, but "Yesterday" is the clearer answer, so the day comparisons come before the year comparison. Days are compared as local calendar dates and not as elapsed hours: a message from 23:50 reads "Yesterday" ten minutes after midnight. A send time ahead of the local clock, say from clock skew, matches neither day unless it falls on today's date and simply shows its date. The blank result for 0 or less carries over unchanged, and so does the conversion to local time.

RefreshPinnedMessagesOverlayContent keeps its signature, so the pin bar code that hands it a pin list is unaffected. The year makes some texts five characters longer, and whether the row template has room for that still has to be checked. A test should fix the current day and pin down 0 giving an empty string, both sides of midnight for today and yesterday, an older date in the same year, a date in an earlier year, and 31 December seen from 1 January.

@@ -712,6 +712,34 @@
             SyncConfirmationModalsHostVisibility();
         }
 
+        /// <summary>
+        /// Formats a pinned message's send time for the pinned list, relative to the given local day.
+        /// </summary>
+        private static string FormatPinnedTimestamp(long createdAt, DateTime today)
+        {
+            if (createdAt <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Calendar days are compared before years, so on 1 January a message from 31 December
+            // still reads "Yesterday".
+            var sentAt = DateTimeOffset.FromUnixTimeMilliseconds(createdAt).ToLocalTime();
+            if (sentAt.Date == today.Date)
+            {
+                return $"Today, {sentAt:HH:mm}";
+            }
+
+            if (sentAt.Date == today.Date.AddDays(-1))
+            {
+                return $"Yesterday, {sentAt:HH:mm}";
+            }
+
+            // The year appears only when it differs from the current one, which keeps recent rows
+            // short.
+            return sentAt.ToString(sentAt.Year == today.Year ? "dd MMM, HH:mm" : "dd MMM yyyy, HH:mm");
+        }
+
         private void RefreshPinnedMessagesOverlayContent(IReadOnlyList<DiscussMessageItem>? pinsOverride = null)
         {
             // Does nothing before the modal overlay exists, so callers can refresh it without
@@ -768,11 +796,7 @@
                             ? "Member"
                             : pin.Sender.Trim(),
                     Preview = DiscussMessageItem.BuildReplyPreviewSnippet(pin),
-                    TimestampText = pin.CreatedAt <= 0
-                        ? string.Empty
-                        : DateTimeOffset.FromUnixTimeMilliseconds(pin.CreatedAt)
-                            .ToLocalTime()
-                            .ToString("dd MMM, HH:mm"),
+                    TimestampText = FormatPinnedTimestamp(pin.CreatedAt, DateTime.Today),
                     ThumbnailSource = mediaSample?.ThumbnailSource,
                     IsVideoMedia = mediaSample?.IsVideoMedia ?? false
                 });
